When a NetInterpreter is prepared through SetContext with includeVariables set to false, it receives the document functions but not the runtime context's function invoker. Opting out of variables should leave out only the parameter variables. The context's invoker should be set either way, replacing any invoker the interpreter already holds, so the added functions work with the right one. AddVariables and calls that include variables should behave as today.

SetContext for a NetInterpreter always calls AddFunctionList, then calls AddVariables only when includeVariables is true. The trouble is that AddVariables does two jobs: it adds the document's parameter items, and for an IFlowRuntimeContext it also assigns interpreter.Invoker. The flag is named for the first job but switches off both. A caller who only wants to keep parameter values out therefore ends up with an interpreter that has the document's functions and whatever invoker it had before, which is probably none or one from another context.

I want the flag to govern the parameter items alone. The cleanest way is to separate the two jobs into private helpers and have SetContext run the parameter step conditionally and the invoker step always. AddVariables is public, so other code may call it directly and count on the invoker being set; it keeps its signature and performs both steps in the same order. Simply moving the invoker assignment out of AddVariables into SetContext would be shorter, but it would take the invoker away from those direct callers, and probably from the RuntimeInterpreter overload as well.

Take a runtime context whose FunctionInvoker is A and an interpreter whose Invoker is B. With includeVariables false, the present code adds the functions, skips AddVariables and leaves Invoker at B. Under the new code the functions are added, no parameter items are added, and Invoker becomes A. With includeVariables true, both versions add the parameter items and finish with Invoker at A, and the REST context step still comes last.

The visible difference is for a caller that passes false after installing its own invoker: with a runtime context that invoker is now replaced, exactly as already happens when variables are included. I accept that, because the functions come from the same context and should be paired with its invoker, but any such caller still has to be checked. A context that is not an IFlowRuntimeContext keeps the interpreter's invoker untouched, since the type test stays as it is. The function line also tolerates a null context; with includeVariables false the new step adds no failure there, because a type pattern never matches null. With includeVariables true a null context still fails on the parameter items, as it does now.

Tests should pin the flag's meaning: with false and a runtime context, the invoker is the context's and no parameter variable is declared; with true, both are present. One more case should use a plain IFlowContext with false and confirm that a previously set invoker survives. A direct call to AddVariables with a runtime context should still deliver both the parameter items and the invoker, which guards the public method against losing half of its work in the split.

@@ -24,7 +24,11 @@
             interpreter.AddFunctionList(context?.DocumentContext.Functions.Cast<IRuleFunction>() ?? Array.Empty<IRuleFunction>());
 
             if (includeVariables)
-                AddVariables(context, interpreter);
+                AddParameterVariables(context, interpreter);
+
+            // The invoker belongs with the functions added above, not with the variables, so it
+            // is set even when the caller leaves the variables out.
+            SetFunctionInvoker(context, interpreter);
 
             AddRestContext(context, interpreter);
         }
@@ -41,10 +45,21 @@
 
         public static void AddVariables(this IFlowContext context, RuntimeInterpreter interpreter)
         {
+            // Callers of this method get the function invoker along with the variables.
+            AddParameterVariables(context, interpreter);
+
+            SetFunctionInvoker(context, interpreter);
+        }
+
+        private static void AddParameterVariables(IFlowContext context, RuntimeInterpreter interpreter)
+        {
             context.DocumentContext.Document.AddParameterItems(interpreter, false, context.DocumentContext?.Archive?.ConfigFile);
+        }
 
-            // Only runtime contexts carry a function invoker; other contexts leave the
-            // interpreter's invoker as it was.
+        private static void SetFunctionInvoker(IFlowContext context, RuntimeInterpreter interpreter)
+        {
+            // Only runtime contexts carry a function invoker; any other context, or a null one,
+            // leaves the interpreter's invoker as it was.
             if (context is IFlowRuntimeContext fContext)
                 interpreter.Invoker = fContext.FunctionInvoker;
         }
